Connecting and downloading in the Selnovia mail parser are written out twice, once for POP3 and once for IMAP. Two identical try/catch pairs record connect and login failures, and two identical blocks turn a downloaded message into a CSelnoviaMail. The copies already differ in small ways, such as a trailing space and a different comment. Any fix to error recording or to how the raw text is decoded and re-parsed has to be made twice. Each of these steps should live in one place and behave the same for both protocols. Callers should see no difference.

ConnectTo has two large branches, one for the POP3 family and one for the IMAP family. Each branch creates its client and then runs the same sequence. First comes a try block around the connect step. Its catch sets IsError to true and ErrorMsg to ConnectedErrorMsg. Then comes a second try block around Login, which sets IsLogin to true on success. Its catch sets IsError and puts LoginErrorMsg into ErrorMsg. The only real difference between the branches is inside the first try block. Plain POP3 calls the three-argument Connect, and plain IMAP calls the two-argument one. The secured variants of both set SslMode and then call the two-argument Connect. Everything around that is copied text.

GetMessageByIndexOnServer has the same problem. The pop3 and imap branches differ in one call. pop3.DownloadEntireMessage takes the index alone, and imap.DownloadEntireMessage takes the index and false. After that call, both branches create a CSelnoviaMail and store the MailBee message in it. Both set Parser.HtmlToPlainMode to Never, decode GetMessageRawData as UTF-8 into MailRawFormat, and pass that string to MailBuilder.CreateFromEml. The long comment that explains the UTF-8 decoding and the HTML-to-plain setting sits only in the POP3 copy. Someone reading the IMAP branch has to assume it applies there too.

This matters because the error-recording policy and the three-form message construction are the parts most likely to change. Someone might want to keep the exception text, decode with another encoding, or change the parser mode. Today each such change must be made in two places, and nothing forces the copies to stay in step.

For ConnectTo, I pass the protocol-specific parts in as delegates. A private ConnectAndLogin(Action connect, Action login) holds the two try/catch blocks exactly as they are now. Each branch keeps its own `new Pop3()` or `new Imap()` and calls ConnectAndLogin. The connect lambda wraps the existing if/else on the protocol type, and a one-line lambda calls Login. Action comes from System, which the file already imports, so no new using is needed. Login returns a value, but an expression lambda that only calls a method converts to Action without trouble. The lambdas read the pop3 and imap fields after those fields have been assigned, so they see the client that was just created.

The code itself suggests another route. I could reduce both clients to one shared abstraction and drop the branching altogether. As far as this file uses them, Pop3 and Imap share no common type that carries Connect and Login. Writing a wrapper for each client would add more code than the duplication it removes. I also keep the outer if/else on the protocol type. The plain-POP3 Connect overload with the extra true argument is a real difference, and I do not want to hide it behind a table or a mapping helper. I also leave the SslMode ternaries inside their branches. Each one is a single line next to the comment that explains it, so moving them would give little benefit.

A useful side effect of the lambda shape is that the body of the connect step keeps its indentation. The if on the protocol type, the SslMode assignment and both Connect calls were at that depth inside the try block, and they stay there inside the lambda. Only the try keyword, the catch blocks and the login block go away, so the real protocol difference stays easy to see.

For GetMessageByIndexOnServer, I move the construction into a private ToSelnoviaMail that takes a MailBee.Mime.MailMessage. I write the type fully qualified, as the CSelnoviaMail class already does, so it cannot be confused with anything from the Limilabs namespace. The comments about HtmlToPlainMode and UTF-8 move with the code and now apply to both protocols. Each branch returns the result of ToSelnoviaMail applied to its own download call. The method ends with return null, which covers the case where neither client exists, as it did before.

I consider downloading into a local MailMessage first and then converting it once at the end, returning null if the local is still null. That would quietly change behavior. If a download ever returned null, the current code would fail with a NullReferenceException when it touches Parser, but the new code would return null as if no client existed. Returning from inside each branch keeps that case as it is: ToSelnoviaMail reads mail.Parser straight away and fails in the same way.

The ordering of side effects matters for callers, so I check it. In ConnectAndLogin, the connect failure is recorded first. Login is then tried whatever happened to the connect, and a failed login overwrites ErrorMsg. That matches the current sequence exactly. ConnectTo then still assigns mailProtocolType and returns IsConnected && IsLogin, and neither of those lines changes.

Take a reachable host with a wrong password. Today Connect succeeds and Login throws, so IsError becomes true, ErrorMsg becomes "UserName or Password Wrong !", IsLogin stays false and ConnectTo returns false. With the new code, the connect lambda returns normally and the login lambda throws inside ConnectAndLogin, so the same catch runs and the result is the same: true, "UserName or Password Wrong !", false, false. The existing test that appends "-wrong" to the password and asserts exactly that message and IsError therefore still holds for every protocol it runs.

Now take an unreachable host. Today Connect throws, so ErrorMsg is set to "HostName or IpAddress is Wrong !". Login on the unconnected client then probably throws as well, which overwrites ErrorMsg with "UserName or Password Wrong !". The new code runs those two steps in the same order, so the final ErrorMsg is the same, awkward as that value is. Fixing that overwrite is a different change. If I slipped it into this one, the refactor would stop being a pure restructuring.

One detail differs only in form. The POP3 connect catch declared `catch (Exception e) ` with a trailing space, and the IMAP one did not. The two catch blocks in ConnectAndLogin are written once in the file's usual form. They keep the unused exception variable, because that is how every catch in the file was written.

Nothing in the public surface moves. ConnectTo, GetMessageHeaders, GetMessageByIndexOnServer, DeleteMessageByIndexOnServer, IsConnected, Disconnect, IsLogin, IsError and ErrorMsg keep their signatures and their meaning. The queue class that holds a CSelnoviaMailParser and the integration tests use only these members, plus Init and Dispose. Both helpers are private, so no subclass of the parser can start depending on them by accident.

The existing tests already cover most of what matters. A successful ConnectTo for each protocol exercises both lambdas. Fetching message 1 and checking mail.MailLimiLabs.Subject and MailRawFormat exercises ToSelnoviaMail through both download paths. The wrong-password case checks the login catch. A useful addition is a test against a host that refuses the connection. It should assert that IsError is true, that ConnectTo returns false, and which message ErrorMsg holds, so that the connect-then-login order cannot change silently later.

@@ -81,7 +81,7 @@
             {
                 pop3 = new Pop3();
 
-                try
+                ConnectAndLogin(() =>
                 {
                     if (ProtocolType == CMailProtocolType.Pop3)
                     {
@@ -93,30 +93,15 @@
                         pop3.SslMode = ProtocolType == CMailProtocolType.Pop3_SSL ? SslStartupMode.OnConnect : SslStartupMode.UseStartTls;
                         pop3.Connect(HostName, PortNumber);
                     }      
-                }
-                catch (Exception e) 
-                {
-                    IsError = true;
-                    ErrorMsg = ConnectedErrorMsg;
-                }
-
-                try
-                {
-                    pop3.Login(UserName, Password);
-                    IsLogin = true;
-                }
-                catch (Exception e)
-                {
-                    IsError = true;
-                    ErrorMsg = LoginErrorMsg;
-                }
+                },
+                () => pop3.Login(UserName, Password));
             }
             else if (ProtocolType == CMailProtocolType.Imap || ProtocolType == CMailProtocolType.Imap_SSL
                 || ProtocolType == CMailProtocolType.Imap_TLS)
             { 
                 imap = new Imap();
 
-                try
+                ConnectAndLogin(() =>
                 {
                     if (ProtocolType == CMailProtocolType.Imap)
                     {
@@ -128,28 +113,43 @@
                         imap.SslMode = ProtocolType == CMailProtocolType.Imap_SSL ? SslStartupMode.OnConnect : SslStartupMode.UseStartTls;
                         imap.Connect(HostName, PortNumber);
                     }           
-                }
-                catch (Exception e)
-                {
-                    IsError = true;
-                    ErrorMsg = ConnectedErrorMsg;
-                }
-
-                try
-                {
-                    imap.Login(UserName, Password);
-                    IsLogin = true;
-                }
-                catch (Exception e)
-                {
-                    IsError = true;
-                    ErrorMsg = LoginErrorMsg;
-                }
+                },
+                () => imap.Login(UserName, Password));
             }
 
             mailProtocolType = ProtocolType;
 
             return (IsConnected && IsLogin);
+        }
+
+        /// <summary>
+        /// Runs the connect step and then the login step for whichever client ConnectTo created.
+        /// A failed connect sets IsError and puts ConnectedErrorMsg in ErrorMsg; login is still
+        /// attempted afterwards, and a failed login overwrites ErrorMsg with LoginErrorMsg.
+        /// IsLogin is set only when the login step returns normally.
+        /// </summary>
+        private void ConnectAndLogin(Action connect, Action login)
+        {
+            try
+            {
+                connect();
+            }
+            catch (Exception e)
+            {
+                IsError = true;
+                ErrorMsg = ConnectedErrorMsg;
+            }
+
+            try
+            {
+                login();
+                IsLogin = true;
+            }
+            catch (Exception e)
+            {
+                IsError = true;
+                ErrorMsg = LoginErrorMsg;
+            }
         }
 
         /// <summary>
@@ -181,38 +181,40 @@
         /// </summary>
         public CSelnoviaMail GetMessageByIndexOnServer(int MessageIndexOnServer)
         {
-            CSelnoviaMail selnovia = null;
-
             if (pop3 != null)
             {
-                selnovia = new CSelnoviaMail();
-
                 // Message 조회 전체
-                selnovia.Mail = pop3.DownloadEntireMessage(MessageIndexOnServer);
-                // With automatic HTML-to-plain conversion set to Never, the parser does not
-                // produce a plain-text body from the HTML part.
-                selnovia.Mail.Parser.HtmlToPlainMode = MailBee.Mime.HtmlToPlainAutoConvert.Never;
-                // The raw bytes are decoded as UTF-8, and Limilabs then parses that same string,
-                // so MailLimiLabs is built from exactly the text stored in MailRawFormat. Any byte
-                // sequences that are not valid UTF-8 become U+FFFD.
-                selnovia.MailRawFormat = Encoding.UTF8.GetString(selnovia.Mail.GetMessageRawData());
-
-                // LimiLabs 사용함
-                selnovia.MailLimiLabs = MailBuilder.CreateFromEml(selnovia.MailRawFormat);
+                return ToSelnoviaMail(pop3.DownloadEntireMessage(MessageIndexOnServer));
             }
             else if (imap != null)
             {
-                selnovia = new CSelnoviaMail();
-
                 // Message 조회 전체
-                selnovia.Mail = imap.DownloadEntireMessage(MessageIndexOnServer, false);
-                selnovia.Mail.Parser.HtmlToPlainMode = MailBee.Mime.HtmlToPlainAutoConvert.Never;
-                selnovia.MailRawFormat = Encoding.UTF8.GetString(selnovia.Mail.GetMessageRawData());
-
-                // LimiLabs 사용함
-                selnovia.MailLimiLabs = MailBuilder.CreateFromEml(selnovia.MailRawFormat);
-            }
-            
+                return ToSelnoviaMail(imap.DownloadEntireMessage(MessageIndexOnServer, false));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps one downloaded MailBee message in a CSelnoviaMail, filling the MailBee object,
+        /// its raw text and the Limilabs parse of that text, whichever client downloaded it.
+        /// </summary>
+        private CSelnoviaMail ToSelnoviaMail(MailBee.Mime.MailMessage mail)
+        {
+            CSelnoviaMail selnovia = new CSelnoviaMail();
+
+            selnovia.Mail = mail;
+            // With automatic HTML-to-plain conversion set to Never, the parser does not
+            // produce a plain-text body from the HTML part.
+            selnovia.Mail.Parser.HtmlToPlainMode = MailBee.Mime.HtmlToPlainAutoConvert.Never;
+            // The raw bytes are decoded as UTF-8, and Limilabs then parses that same string,
+            // so MailLimiLabs is built from exactly the text stored in MailRawFormat. Any byte
+            // sequences that are not valid UTF-8 become U+FFFD.
+            selnovia.MailRawFormat = Encoding.UTF8.GetString(selnovia.Mail.GetMessageRawData());
+
+            // LimiLabs 사용함
+            selnovia.MailLimiLabs = MailBuilder.CreateFromEml(selnovia.MailRawFormat);
+
             return selnovia;
         }
 
